Changes made on the Settings and Comandos pages do not reach the list behind them. Removing or adding a location in Settings leaves the browse list as it was, so a removed location can still be on screen on return. Saving commands for a project found by search swaps the results for a folder listing while the query stays in the box, and later searches still use the old command data. On return, the list should match the saved configuration, keep an active search, and highlight the edited project. A search scan already running must not bring old data back.

The search works from `_index`, a list of projects built with the config that was read when the scan started. `Refresh` is the one place that knows how to bring the browse page in line with a changed config: it clears that index, reads the store again, sets the empty state, drops `_cwd` if it no longer sits under a location, and then chooses between `RunSearch` and `Load`. The trouble is that the handlers which change the config from the Settings and Comandos pages each do only a fragment of this, or none of it.

Removing a location updates the store and sets `_cwd` to null when its root is gone, then calls `Settings_Click`. Nothing there asks for the browse list to be loaded again. Take locations C:\dev and D:\labs with D:\labs\robo open. After D:\labs is removed, `_cwd` is null but the rows belonging to D:\labs\robo are still in the list. With `Refresh` in that spot, the same input clears the index, finds no root for D:\labs\robo, resets `_cwd`, and loads the list of locations with only C:\dev under it.

Nested locations show a quieter form of the same fault. With both C:\dev and C:\dev\api configured and C:\dev\api\src open, removing the inner one leaves `_cwd` valid, because C:\dev still contains it. Today nothing happens at all on the browse side, and an index built earlier stays. A reload goes through the same path as any navigation, so whatever depends on the root is worked out again from the new config.

Adding from Settings has the matching gap. When `SettingsPage` is visible, `AddLocal` only calls `Settings_Click`, while its other branch goes back to `BrowsePage`. I want `Refresh` to run in the Settings branch too, before the settings list is filled again. It only touches what the browse page shows, so the user should stay in Settings.

`SaveCommands_Click` goes wrong differently. It calls `Load(_cwd, select: path)` whatever the search box holds. Say the user is at the list of locations, searches for "api", opens the commands of C:\dev\api and saves "npm start" as the run command. `_cwd` is null, so the locations replace the results while "api" is still in the box. The index is not cleared either, so the next keystroke filters items computed before the command existed, and the project probably still counts as having nothing to run. Routing the save through `Refresh` with the path repeats the search for "api" on a fresh index and highlights C:\dev\api.

For that, the path to highlight has to travel through `Refresh` into both `Load` and `RunSearch`. `Load` already accepts `select`; `RunSearch` needs the same optional parameter, and has to hand it on when the trimmed query is empty, as with a box holding only spaces. An optional parameter keeps existing calls without arguments valid. After assigning the results, the search selects and scrolls only if the project is really among them. If the edited project no longer matches, nothing is selected, as in any new search.

I considered reloading when the user leaves the subpage instead. That would need every way out to know whether something changed, or else it would throw away the selection and rescan after a mere look at a page. Refreshing at the moment the config changes is simpler, and closing a page without changing anything stays free of side effects.

Clearing the index is not quite enough, though. The `_index ??= await` assignment happens when the scan ends, before the `_loadVersion` check. A scan started under the old config can therefore finish after `Refresh` has cleared the field and put the old projects back, where later keystrokes would find them. If D:\labs is removed during a scan, its projects can turn up again in the next search.

I can't use `_loadVersion` to decide whether to keep the result, because every keystroke raises it, and a scan overtaken only by typing is still good and worth keeping. So `Refresh` advances a separate counter, and `RunSearch` notes its value before scanning and stores the index only if it is unchanged. When the counter has moved, `Refresh` has also started a newer load or search, so the version check returns before the code reaches the filter with an empty field.

The cost is a full rescan after a save made during a search; until it ends the previous results stay on screen, which I accept because the old items carry the old commands. Tests should pin down four things: removing the location that holds the open folder leads to the list of locations, adding one in Settings shows up on return, saving under an active query keeps the query and selects the project, and a scan begun before a config change never becomes the stored index.

@@ -25,6 +25,7 @@
     // Estado de navegação.
     private string _cwd;                  // null = lista de locais
     private List<Item> _index;            // índice para a busca (feito sob demanda)
+    private int _indexEpoch;              // muda a cada Refresh: descarta varreduras com config antigo
     private bool _dialogOpen;
     private DateTime _hiddenAt;           // anti-reabertura do clique no ícone da bandeja
     private string _editingPath;          // projeto em Comandos…
@@ -99,12 +100,16 @@
 
     // ----- dados: locais, pastas, busca ----------------------------------
 
-    /// <summary>Relê o config e mostra o estado certo: lista de locais ou navegação atual.</summary>
-    private void Refresh()
+    /// <summary>
+    /// Relê o config e mostra o estado certo: lista de locais, navegação atual ou busca ativa.
+    /// <paramref name="select"/> destaca esse caminho, se ele estiver na lista.
+    /// </summary>
+    private void Refresh(string select = null)
     {
         // Clearing the index forces the next search to rescan every root, so config changes show
-        // up.
+        // up. The new epoch keeps a scan that is still running from storing its older result.
         _index = null;
+        _indexEpoch++;
         var cfg = App.Store.Read();
         var any = cfg.Roots.Count > 0;
         EmptyState.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
@@ -112,7 +117,7 @@
         // Drop back to the list of locations when the current folder was deleted or no longer sits
         // under any configured root.
         if (_cwd != null && (!Directory.Exists(_cwd) || RootOf(_cwd, cfg) == null)) _cwd = null;
-        if (Search.Text.Length > 0) RunSearch(); else Load(_cwd);
+        if (Search.Text.Length > 0) RunSearch(select); else Load(_cwd, select);
     }
 
     /// <summary>Local raiz que contém o caminho (o mais específico; roots aninhados).</summary>
@@ -279,17 +284,21 @@
         Load(root == null || _cwd.Equals(root, StringComparison.OrdinalIgnoreCase) ? null : Directory.GetParent(_cwd)!.FullName, came);
     }
 
-    /// <summary>Busca projetos em todos os locais; o índice é varrido fora da UI.</summary>
-    private async void RunSearch()
+    /// <summary>
+    /// Busca projetos em todos os locais; o índice é varrido fora da UI.
+    /// <paramref name="select"/> destaca e rola até o projeto, se ele estiver nos resultados.
+    /// </summary>
+    private async void RunSearch(string select = null)
     {
         var q = Search.Text.Trim();
         SearchHint.Visibility = Search.Text.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
-        if (q.Length == 0) { Load(_cwd); return; }
+        if (q.Length == 0) { Load(_cwd, select); return; }
         var version = ++_loadVersion;
+        var epoch = _indexEpoch;
         var cfg = App.Store.Read();
-        // The index is built at most once between Refreshes. Later keystrokes reuse it and only
+        // A finished index is kept until the next Refresh. Later keystrokes reuse it and only
         // filter.
-        _index ??= await Task.Run(() =>
+        var index = _index ?? await Task.Run(() =>
         {
             var all = new List<Item>();
             foreach (var root in cfg.Roots.Where(Directory.Exists))
@@ -304,6 +313,9 @@
                 n.Children.ForEach(Walk);
             }
         });
+        // A scan overtaken only by typing is still good and is stored. One overtaken by a Refresh
+        // was made with the old config, so it is dropped; the version check below then returns.
+        if (epoch == _indexEpoch) _index = index;
         if (version != _loadVersion) return;    // digitou de novo enquanto varria o índice
         // Rel starts with the root's display name, so a query can also match the location name. At
         // most 200 hits are shown.
@@ -319,6 +331,13 @@
         if (list.Count == 0) list.Add(new Row { Name = $"Nenhum projeto com “{q}”", IsHeader = true });
         _shown = null;                          // a lista de busca é outra: redesenha na volta
         List.ItemsSource = list;
+        // The project to highlight may no longer match the query; then nothing is selected.
+        if (select != null
+            && list.FirstOrDefault(r => string.Equals(r.Path, select, StringComparison.OrdinalIgnoreCase)) is { } target)
+        {
+            List.SelectedItem = target;
+            List.ScrollIntoView(target);
+        }
         UpdateCrumbs(cfg);
     }
 
@@ -485,8 +504,9 @@
     {
         var path = (string)((Button)sender).Tag;
         App.Store.Update(c => c.Roots.RemoveAll(r => r.Equals(path, StringComparison.OrdinalIgnoreCase)));
-        // When the removed root held the current folder, navigation returns home.
-        if (_cwd != null && RootOf(_cwd, App.Store.Read()) == null) _cwd = null;
+        // The browse page behind this one is brought up to date now, so closing Settings shows the
+        // right list. When the removed root held the current folder, Refresh returns home.
+        Refresh();
         Settings_Click(sender, e);
         Status($"Local “{Scanner.DisplayName(path)}” removido. A pasta continua no disco.");
     }
@@ -527,8 +547,9 @@
             else c.Overrides[path] = ov;
         });
         ShowPage(BrowsePage);
-        // Reloads the current view and highlights the edited project.
-        Load(_cwd, select: path);
+        // Reloads the current view, folder or search results, and highlights the edited project.
+        // The search index is rebuilt too, because its items carry the commands.
+        Refresh(path);
         Status("Comandos salvos.");
     }
 
@@ -559,7 +580,12 @@
         var added = dialog.FolderNames.Select(Scanner.Normalize).OfType<string>().ToList();
         App.Store.Update(c =>
         { foreach (var p in added.Where(p => !c.Roots.Contains(p, StringComparer.OrdinalIgnoreCase))) c.Roots.Add(p); });
-        if (SettingsPage.Visibility == Visibility.Visible) Settings_Click(this, new RoutedEventArgs());
+        if (SettingsPage.Visibility == Visibility.Visible)
+        {
+            // Settings stays open; the browse page behind it already gets the new locations.
+            Refresh();
+            Settings_Click(this, new RoutedEventArgs());
+        }
         else
         {
             ShowPage(BrowsePage);
